While the avatar is alive, every frame's character update moves its transform twice: once for the vertical step and again for the forward step. The first position is never used on its own, yet the engine still has to process it, on the busiest path of the runner. Move the avatar only once per frame, with the same resulting position, flight behaviour and animation in every vertical state.

The vertical and forward steps each end in their own Translate on _avatar_trans. In Run that is a pull along local down by landing_dist followed by a local right move, and in CliffOff it is a local fall followed by the same local right move. In Fall and JumpOff it is a local fall followed by a world-space move along _avatarFlying_dir. So every living frame writes the transform's position twice. Each write goes into the engine and probably also notifies the collider and any children, while the half-finished position serves nobody.

Between the two writes the code only calls SetAnimJumpSpeed with the fall speed and, after a wall hit, reads _avatar_trans.right to re-aim the flight. Neither depends on position, and a translation does not turn the transform, so right is the same before and after the vertical move. The two offsets can therefore be summed and applied together. The reader that matters is Slide, whose effect probably starts at the avatar's position, so the single move has to happen before that call.

I collect local offsets in self_move and the flight offset in world_move, because the flying direction is already in world space and must not be rotated again. One TransformDirection turns the local part into world space, and that is the conversion Translate does for Space.Self, so scale plays no part in either form. Converting each step separately would also work, but Run and CliffOff would then pay for two conversions where one is enough. Frame time and the right multiplier appear together in three of the four moves, so I multiply them once into scaled_time. The landing_dist pull must stay out of that: it is a distance, not a speed, and scaling it would lift the avatar off the ground or push it in.

Take a running frame with no rotation, a landing_dist of 0.05, a frame time of 0.02, a run speed of 10, heading 1 and multiplier 1. Today the avatar goes from (0, 0) to (0, -0.05) and then to (0.2, -0.05). With the new lines self_move is (0.2, -0.05) and the avatar gets there in one move. Now take a falling frame rotated by 90 degrees, with a fall speed of 5 after gravity, multiplier 2, the same frame time, a flying direction of (0, 1) and a far speed of 8. Today it moves by (0.2, 0) and then (0, 0.32). With the new lines scaled_time is 0.04, self_move.y is -0.2, which converts to (0.2, 0), and adding world_move gives (0.2, 0.32) again.

Grouping the factors differently can change the last bits of a float, so a test should compare positions with a small tolerance. It should cover Run, CliffOff, Fall and JumpOff on a rotated avatar with a multiplier other than 1, plus an airborne wall hit, where the flight must still follow the new heading in the same frame. It should also check that the landing pull ignores the multiplier.

@@ -600,13 +600,20 @@
 					
 
 				// process vertical movement
+				// The vertical and forward steps only collect their offsets: self_move along the
+				// avatar's own axes, world_move in world space. Both are applied by one Translate
+				// before the slide step, so the transform is moved once per frame.
+				Vector3 self_move   = Vector3.zero;
+				Vector3 world_move  = Vector3.zero;
+				float   scaled_time = frame_deltaTime * _speedMultiplierRun_right;
+
 				if (_avatar_vState == AvatarVState.Run) {
 					// adhere to ground
 
 					_avatarFall_speed   = 0.0f;
 					// While running, the avatar is pulled along its local down by landing_dist so
-					// it stays on the surface.
-					_avatar_trans.Translate(Vector3.down * g_data.landing_dist, Space.Self);				
+					// it stays on the surface. This is a distance, so it is not scaled by time.
+					self_move.y = -g_data.landing_dist;
 				
 				} else if (_avatar_vState == AvatarVState.Fall ||
 							_avatar_vState == AvatarVState.JumpOff ||
@@ -625,7 +632,7 @@
 					_avatarFall_speed = WorldPhysicsPattern.CalcGravityVelocityFramewise(_avatarFall_speed);
 
 					// The vertical speed is also scaled by the right speed multiplier.
-					_avatar_trans.Translate(Vector3.down * frame_deltaTime * _avatarFall_speed * _speedMultiplierRun_right, Space.Self);
+					self_move.y = -_avatarFall_speed * scaled_time;
 					SetAnimJumpSpeed(_avatarFall_speed);
 				}
 
@@ -637,7 +644,7 @@
 
 					// adhere to ground
 
-					_avatar_trans.Translate(Vector3.right * frame_deltaTime * _avatarRun_speed * _avatarHead_dir * _speedMultiplierRun_right, Space.Self);					
+					self_move.x = _avatarRun_speed * _avatarHead_dir * scaled_time;
 
 				} else if (_avatar_vState == AvatarVState.Fall ||
 							_avatar_vState == AvatarVState.JumpOff) {
@@ -649,9 +656,14 @@
 						// reversal step above.
 						_avatarFlying_dir = _avatar_trans.right * _avatarHead_dir;
 					}
-					_avatar_trans.Translate(_avatarFlying_dir * frame_deltaTime * _avatarJumpFar_speed * _speedMultiplierRun_right, Space.World);
-
-				}
+					world_move = _avatarFlying_dir * (_avatarJumpFar_speed * scaled_time);
+
+				}
+
+
+				// act collected movement
+				// TransformDirection ignores scale, just as Translate does with Space.Self.
+				_avatar_trans.Translate(_avatar_trans.TransformDirection(self_move) + world_move, Space.World);
 
 
 				// process sidle
